An area's stored conditions do not all reach the operator. Siren Holdoff is kept with the area but never appears in its status text. The summary colour reacts only to Warn and Holdup, so an armed area with its siren on still shows calm blue, and a partly armed area has no colour of its own.

Siren should show red like Warn and Holdup. Entry, Exit and Siren Holdoff should show yellow unless something red is active. Partly armed should be yellow. Siren Holdoff should be listed last in the status text. Everything else should display as it does today.

The area state has two displays, a summary colour and a status text, and each decides for itself which stored flags matter. The colour asks a single question, Warn or Holdup, and then falls to the arm state. The text walks through eight flags by hand. Nothing ties either of them to the set of flags that the class stores, and they have already drifted apart from it.

The clearest gap is SirenHoldoff. It is a mapped column with a display name of its own, right beside Warn, yet the chain of checks in FormatStatus ends at Warn and never looks at it. An area whose only set flag is SirenHoldoff reaches the empty check with no flags collected and reads as its bare description. The value is stored, and the person looking at the area gets no hint of it.

The colour has a wider version of the same problem. Take State Armed with Siren true and all else false. The condition on Warn and Holdup is false, the switch matches Armed, and the result is Blue, the same as for a quiet armed area. The text does mention the siren, so the two displays disagree on how much is going on. The header says that alarm flags take priority over the arm state, and a siren that is on surely belongs with those.

Then there is ASECUREHALF. The comment at the end of the switch says outright that it matches no case and takes the base hint. I know that the status mapper assigns this value, and that it also fills in EntryState, ExitState and Warn, so this is a state that areas really get. I have not checked what the base hint is, but it is probably something neutral, which is a poor answer for an area that is only partly secured.

The smallest fix would be to add Siren to the condition, one more check at the end of the text chain, and one more case. That would mend today's gaps but keep the cause: two separate lists of flags that must be kept in step by memory. I prefer one list of active conditions, where each carries its name and its urgency, with both displays reading from it. A tenth flag then needs one entry, and that entry forces a decision about its colour.

I want that list directly below the flag columns, because that is where somebody adds a flag. An iterator method suits it: it reads the properties as the list is walked, holds no state, and adds no property that the mapping might take an interest in. The supporting types can be private and nested, since no caller needs them.

Urgency needs three levels. Alarm gives red, Attention gives yellow, and None means that the flag is listed in the text but leaves the colour to the arm state. Declaring them from least to most urgent lets a plain comparison find the highest one. Yellow is already the colour for the two states with 24 hour disabled, so it carries the sense of something worth a look, and I need no intensity that the class does not use already.

The sorting itself deserves care. Holdup and Warn stay red as they are now, and Siren joins them. EntryState, ExitState and SirenHoldoff are passing conditions that an operator should notice without being told of an alarm, so they get yellow. For Pulse, Confirm and Defer the names alone do not tell me that a colour would be right, so they get None and keep today's colour. Somebody who knows better can raise them later by changing one word each.

Precedence follows from taking the highest level first. With Armed, EntryState and Siren all set, the present lines give Blue. The new ones see Attention for the entry, then Alarm for the siren, and give Red. With Armed and only EntryState set, Blue becomes Yellow. With Disarmed and only ExitState set, Normal becomes Yellow. With Armed and only Defer set, the highest level is None, the switch runs as before, and the answer is still Blue.

The text must not shift for areas that do not use the missing flag. I keep the present order from Holdup through Warn and put Siren Holdoff after it, which also matches where the property is declared. Armed with Siren and SirenHoldoff set now yields the description with one name in parentheses, and afterwards it has two, Siren and then Siren Holdoff. The check for an empty list stays in place, so an area with nothing set still reads as its description alone.

I considered sorting the text by urgency too, so that red conditions come first. That would reorder existing texts, for instance Entry before Siren, for no gain that this need calls for. I also keep each name as a literal inside its TS.Translate call instead of passing bare keys around, because a tool that collects translatable strings probably looks for that form. The key for the new entry is the same wording as the property's display name, so a translation may well exist already, though that still has to be checked.

One cost comes with this: working out the colour now also translates the names of the flags that are set, although it only uses their levels. Few flags are likely to be set at once, and a translation is probably a cheap lookup, so I accept that for the sake of a single list. An area with no flags set translates nothing.

ASECUREHALF joins the yellow cases in the switch. AUNKNOWN I leave on the base hint on purpose: not knowing the state is a general situation, and the base class is the right place to answer it. If an unknown area has an active condition, though, its colour comes from that condition, because the levels are looked at before the state. The comment after the switch and the header both need new wording, as they would otherwise describe the old rule. The enum values themselves do not move, and callers that compare State with Unset or Armed, or assign the partly secured value, go on as before.

A test should pin down a small table of colours: Armed alone blue, Armed with Siren red, Armed with EntryState yellow, Armed with EntryState and Warn red, Armed with Confirm still blue, and ASECUREHALF yellow. AUNKNOWN without flags should equal whatever the base gives. For the text, one case with all nine flags set should check the order with Siren Holdoff at the end, and one with none set should check that no parentheses appear. The all-flags case is the one that would have caught the missing entry.

@@ -1,7 +1,8 @@
 /*
  * Holds an area's stored status: its arm state, a set of boolean condition flags and a user count,
  * each mapped to a column by the ORM attributes, with UserCount stored as CountValue.
- * SummaryDisplayHint turns the state into a summary colour, and alarm flags take priority over the
+ * ActiveConditions lists the flags that are set and how urgent each one is. SummaryDisplayHint turns
+ * the state into a summary colour: alarm flags take priority over attention flags, and both over the
  * arm state. FormatStatus builds the main status text from the state's description plus the
  * translated flags that are set. FormatExtendedStatus supplies the user count on its own.
  */
@@ -45,6 +46,31 @@
             Unset = Disarmed
         }
 
+        // How strongly an active condition affects the summary colour, from least to most urgent.
+        // The values are compared with each other, so the order matters.
+        private enum ConditionLevel
+        {
+            // listed in the status text only, the arm state decides the colour
+            None,
+            // shown yellow
+            Attention,
+            // shown red
+            Alarm
+        }
+
+        // A condition flag that is currently set, with its translated name.
+        private struct AreaCondition
+        {
+            public AreaCondition(string name, ConditionLevel level)
+            {
+                Name = name;
+                Level = level;
+            }
+
+            public string Name { get; }
+            public ConditionLevel Level { get; }
+        }
+
         public AreaState(long id) : base(id)
         {
         }
@@ -81,27 +107,66 @@
         [Column, IRDisplayName("Siren Holdoff")]
         public bool SirenHoldoff { get; set; }
 
+        // Every condition flag above has its entry here, in the order the status text lists them.
+        // Both the status text and the summary colour are built from this list.
+        private IEnumerable<AreaCondition> ActiveConditions()
+        {
+            if (Holdup)
+                yield return new AreaCondition(TS.Translate("Holdup"), ConditionLevel.Alarm);
+            if (EntryState)
+                yield return new AreaCondition(TS.Translate("Entry"), ConditionLevel.Attention);
+            if (ExitState)
+                yield return new AreaCondition(TS.Translate("Exit"), ConditionLevel.Attention);
+            if (Siren)
+                yield return new AreaCondition(TS.Translate("Siren"), ConditionLevel.Alarm);
+            if (Pulse)
+                yield return new AreaCondition(TS.Translate("Pulse"), ConditionLevel.None);
+            if (Confirm)
+                yield return new AreaCondition(TS.Translate("Confirm"), ConditionLevel.None);
+            if (Defer)
+                yield return new AreaCondition(TS.Translate("Defer"), ConditionLevel.None);
+            if (Warn)
+                yield return new AreaCondition(TS.Translate("Warn"), ConditionLevel.Alarm);
+            if (SirenHoldoff)
+                yield return new AreaCondition(TS.Translate("Siren Holdoff"), ConditionLevel.Attention);
+        }
+
         [Column(ColumnName = "CountValue"), IRDisplayName("User Count")]
         public uint UserCount { get; set; }
 
         public override StatusDisplayHint SummaryDisplayHint(Entity obj)
         {
-            // Warn or Holdup shows red whatever the state, so an armed area in holdup shows red
-            // rather than blue.
-            if(Warn || Holdup)
+            // The most urgent active condition decides before the state does, so an armed area in
+            // holdup shows red rather than blue.
+            ConditionLevel level = HighestConditionLevel();
+            if(level == ConditionLevel.Alarm)
                 return new StatusDisplayHint() { Intensity = StatusIntensity.Red };
+            if(level == ConditionLevel.Attention)
+                return new StatusDisplayHint() { Intensity = StatusIntensity.Yellow };
 
             switch(State)
             {
                 case AState.Armed: return new StatusDisplayHint() { Intensity = StatusIntensity.Blue };
+                case AState.ASECUREHALF:
                 case AState.ArmedNo24H:
                 case AState.DisarmedNo24H:
                     return new StatusDisplayHint() { Intensity = StatusIntensity.Yellow };
                 case AState.Disarmed: return new StatusDisplayHint() { Intensity = StatusIntensity.Normal };
             }
-            // ASECUREHALF and AUNKNOWN (4 and 5) match no case and take the base hint. Unset
-            // equals Disarmed, so it gets Normal.
+            // AUNKNOWN (5) matches no case and takes the base hint. Unset equals Disarmed, so it
+            // gets Normal.
             return base.SummaryDisplayHint(obj);
+        }
+
+        private ConditionLevel HighestConditionLevel()
+        {
+            ConditionLevel highest = ConditionLevel.None;
+            foreach (AreaCondition condition in ActiveConditions())
+            {
+                if (condition.Level > highest)
+                    highest = condition.Level;
+            }
+            return highest;
         }
 
         protected override string FormatStatus()
@@ -110,22 +175,8 @@
             // Siren set yields the Armed description followed by the two translated names, encoded
             // together in parentheses.
             List<string> flags = new List<string>();
-            if (Holdup)
-                flags.Add(TS.Translate("Holdup"));
-            if (EntryState)
-                flags.Add(TS.Translate("Entry"));
-            if (ExitState)
-                flags.Add(TS.Translate("Exit"));
-            if (Siren)
-                flags.Add(TS.Translate("Siren"));
-            if (Pulse)
-                flags.Add(TS.Translate("Pulse"));
-            if (Confirm)
-                flags.Add(TS.Translate("Confirm"));
-            if (Defer)
-                flags.Add(TS.Translate("Defer"));
-            if (Warn)
-                flags.Add(TS.Translate("Warn"));
+            foreach (AreaCondition condition in ActiveConditions())
+                flags.Add(condition.Name);
             // With no flags set, only the description is returned, so the text never shows empty
             // parentheses.
             if (flags.Count == 0)
